The firmware download test only ever sends one image, 48 bytes long. With its leading 0xFF byte that block fills seven transport packets exactly, so a block whose last packet is only partly used is never tried. The simulated module cannot take another length either, because it ends the transfer only at packet seven and always acknowledges 49 bytes.

Please have the test cover images of other lengths, including one whose file ends in a short data record. It should also check that the announced block size, the packet count and the packet numbering are right each time.

The present firmware test builds a 48-byte image, writes it out as three hand-sliced data records and lets a handler play the module. The loader puts one 0xFF byte in front of the image, so the block is 49 bytes. A transport data frame carries seven payload bytes after its sequence number, and seven times seven is 49. The single case therefore lands exactly on a packet boundary.

That is the kind of length where a whole group of mistakes cannot show. If the sending side rounds the packet count down instead of up, 49 divided by 7 still gives 7. If it mishandles a packet it can only partly fill, that never happens here. Most real images will probably not line up this neatly, so the untested case is the common one.

Changing the 48 alone does not help, because the handler is tied to it. It treats the packet numbered 7 as the last and answers with an end-of-message frame that says 49 bytes and 7 packets. With a 32-byte image the block is 33 bytes and takes five packets. The test on d[0] against 7 is never true, so neither the acknowledgement nor the memory access response goes out, and the download is left waiting for an answer that the module never gives.

The information the handler needs is already on the bus. The request to send, which it recognises by 0x10 in byte 0, announces the block size in bytes 1 and 2 and the packet count in byte 3. The handler even echoes byte 3 in its clear-to-send reply, then forgets it. I keep that frame and use it to decide which packet is the last and what to acknowledge. For the 48-byte image the result is the same as today: 49 and 0 for the size, 7 for the count. For 32 bytes it becomes 33, 0 and 5, and the transfer ends at packet five.

I store the request before sending the clear-to-send reply. If the bus delivers replies synchronously, the data frames could arrive while that call is still running, and the handler then already needs the count. The other fields of the end-of-message frame, including the 0xD700 group number, stay as fixed values, because they do not depend on the length.

Echoing the sender's own numbers has a cost: a loader that announces a wrong size would get its mistake confirmed. The fixed 49 and 7 at least gave the sender an independent answer. So the test has to check the announcement itself. It compares the announced size with the image length plus one, and the announced count with a number written out per case. I prefer a literal count beside each length to a division in the test, since a rounding slip in the test could then hide the same slip in the code.

The alternative is to compute size and count from the image in the test and have the handler use those. That works, but when the loader disagrees, the handler simply never recognises the end and the test fails through a missing reply. Following the announcement and asserting on it afterwards lets the transfer finish and gives a failure that names the wrong number.

The sequence numbers deserve a check too. At present the handler looks at the sequence byte only to spot packet 7 and leaves it out of the collected payload. A repeated number earlier in the transfer would go unnoticed as long as the payload bytes came in the right order. I collect the numbers in a list of their own and expect one up to the packet count, in order and without repeats.

For the lengths I keep 48 and take 40 and 32. The 40-byte image makes a 41-byte block in six packets, which carry 42 bytes, so one byte is left over at the end. The 32-byte image makes 33 bytes in five packets with room for 35, so two are left over. The content check still takes only the announced bytes from the front of the collected payload, so the filler is ignored. I do not assert its value, because the test is about the image reaching the module and nothing here states what the filler has to be.

The 40-byte image also shapes the file differently. Cut into sixteens it gives two full records and a last one of eight bytes, while 48 and 32 give only full records. The hand-written slices cannot serve several lengths, so a small helper beside SRecord writes the header, as many data records as the image needs, and the end record. For 48 bytes at 0x1000 it produces the same text as now: records at 0x1000, 0x1010 and 0x1020 between the same header and end.

The checksum assertion already works from the image and needs no new code. For 48 bytes the sum is 1176 and the expected byte is 0x68. For 40 bytes the sum is 820, which gives 0xCC, and for 32 bytes it is 528, which gives 0xF0. Three different values also make it less likely that a stale or constant byte passes. The comment there works out only the 48 case, so it has to say that this is one example.

What I still have to check is the loader itself with the two shorter images. I expect it to send each in a single step, since both are smaller than the one that already reports 100 percent, but it could probably round an image up to some size of its own. The size assertion would show that at once, and it would then be a question about the loader and not about the simulated module. The comment at the top of the file also gains a sentence on how the transfer ends, so that the next person who wants another length knows the handler allows it.

@@ -2,7 +2,9 @@
  * Drives the EVDR-0201 project, its scale, output and monitor view models, the device session and
  * the firmware loader over the CanTestBase bus. On that bus a Device callback sees the frames the
  * code sends and answers them through Reply. PlayEvdr is the default answering routine, and single
- * tests swap in their own handlers for the firmware transfer or to capture commands. The project
+ * tests swap in their own handlers for the firmware transfer or to capture commands. The handler
+ * for the transfer ends it at the packet count the code announces, so the image can have any
+ * length that goes in one block. The project
  * is the shared state: view models and Evdr0201DeviceInfo read and write its Control parameters
  * and J1939 settings, while saving, opening and CreateNewProject reset ProjectChanged. Frames
  * handled on other threads are awaited with WaitFor.
@@ -241,6 +243,19 @@
         }
 
         /// <summary>
+        /// Builds a whole S-record file: a header record, the image from the given address on in
+        /// data records of 16 bytes with no gap, and an end record. The last data record is shorter
+        /// when the image length is not a multiple of 16.
+        /// </summary>
+        private static string SRecordFile(int address, byte[] image)
+        {
+            var text = new StringBuilder(SRecord(0, 0, 0x48, 0x44, 0x52));
+            for (int offset = 0; offset < image.Length; offset += 16)
+                text.Append(SRecord(1, address + offset, image.Skip(offset).Take(16).ToArray()));
+            return text.Append(SRecord(9, 0)).ToString();
+        }
+
+        /// <summary>
         /// Builds one S-record line: a count byte equal to the data length plus 3 (two address
         /// bytes and the checksum), a big-endian 16-bit address, the data, and the ones' complement
         /// of the low byte of the sum. SRecord(9, 0) gives count 3, sum 3 and checksum 0xFC, so
@@ -254,17 +269,23 @@
             return "S" + type + string.Concat(bytes.Select(b => b.ToString("X2"))) + "\r\n";
         }
 
-        [Fact]
-        public void FirmwareFromAnSRecordFileIsDownloadedInOneBlock()
-        {
-            byte[] image = Enumerable.Range(1, 48).Select(i => (byte)i).ToArray();
+        // The image length and the packets its block takes together with the leading 0xFF byte.
+        // Only 48 fills the last packet: 40 leaves one byte of it unused and 32 leaves two. The
+        // file for 40 also ends in a short data record.
+        [Theory]
+        [InlineData(48, 7)]
+        [InlineData(40, 6)]
+        [InlineData(32, 5)]
+        public void FirmwareFromAnSRecordFileIsDownloadedInOneBlock(int length, int packets)
+        {
+            byte[] image = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
             using var file = new TempFile(".hex");
-            // A header record, three data records covering 0x1000 to 0x102F with no gap, and an
-            // end record, so the 48 bytes load as one contiguous image.
-            File.WriteAllText(file, SRecord(0, 0, 0x48, 0x44, 0x52) + SRecord(1, 0x1000, image.Take(16).ToArray())
-                + SRecord(1, 0x1010, image.Skip(16).Take(16).ToArray()) + SRecord(1, 0x1020, image.Skip(32).ToArray()) + SRecord(9, 0));
-            // Collects the payload of each transport data frame, leaving out the sequence byte.
+            File.WriteAllText(file, SRecordFile(0x1000, image));
+            // Collects the payload of each transport data frame, with the sequence bytes kept
+            // apart, and the request to send that announced them.
             var block = new List<byte>();
+            var sequence = new List<byte>();
+            byte[] request = null;
             byte[] checksumFrame = null;
             Device = (id, d) =>
             {
@@ -278,16 +299,22 @@
                     else Reply(0x18D8F900 | Ecu, 0, 0, 0, 0, 0, 0, 0, 0);
                 }
                 else if (id == ToEcuCm && d[0] == 0x10)
+                {
+                    // The block size is in bytes 1-2 and the packet count in byte 3. Kept before
+                    // the reply, which lets the data frames start.
+                    request = d;
                     Reply(FromEcuCm, 0x11, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7]);
+                }
                 else if (id == ToEcuDt)
                 {
+                    sequence.Add(d[0]);
                     block.AddRange(d.Skip(1));
-                    // Packet 7 is the last: 7 packets of 7 bytes make the 49 bytes acknowledged by
-                    // an end-of-message (0x13) for PGN 0xD700, followed by a memory access
-                    // response.
-                    if (d[0] == 7)
+                    // The packet numbered with the announced count is the last: the announced size
+                    // is acknowledged by an end-of-message (0x13) for PGN 0xD700, followed by a
+                    // memory access response.
+                    if (d[0] == request[3])
                     {
-                        Reply(FromEcuCm, 0x13, 49, 0, 7, 0xFF, 0x00, 0xD7, 0x00);
+                        Reply(FromEcuCm, 0x13, request[1], request[2], request[3], 0xFF, 0x00, 0xD7, 0x00);
                         Reply(0x18D8F900 | Ecu, 0, 0, 0, 0, 0, 0, 0, 0);
                     }
                 }
@@ -302,10 +329,17 @@
             // One step reports 100 percent, so the whole image went in a single block.
             Assert.Equal(100, percent);
             Assert.Equal(FirmwareResult.OK, firmware.FinishDownload());
-            // The block starts with one 0xFF byte followed by all 48 image bytes, 49 bytes in all.
-            Assert.Equal(new byte[] { 0xFF }.Concat(image), block.Take(49));
-            // The checksum is the negated byte sum cut to one byte: 1 + ... + 48 = 1176, and -1176
-            // as a byte is 0x68.
+            // The block is one 0xFF byte followed by the whole image. The handler acknowledges
+            // whatever was announced, so the announced size and packet count are checked here.
+            int size = length + 1;
+            Assert.Equal(size, request[1] | request[2] << 8);
+            Assert.Equal(packets, (int)request[3]);
+            // The packets are numbered from 1 with no gap or repeat.
+            Assert.Equal(Enumerable.Range(1, packets).Select(n => (byte)n), sequence);
+            // Bytes after the announced size only fill up the last packet and are left out.
+            Assert.Equal(new byte[] { 0xFF }.Concat(image), block.Take(size));
+            // The checksum is the negated byte sum cut to one byte. For the 48-byte image
+            // 1 + ... + 48 = 1176, and -1176 as a byte is 0x68.
             Assert.Equal((byte)-image.Sum(b => b), checksumFrame[2]);
         }
 
